There is no way to turn a diagnostic profile's pinout settings into readable text. The pinout byte packs the ignition input, CAN2 routing and J1708 routing into a few bits. Anyone who wants to show, log or check a profile has to call the parse method with ten out flags and rebuild the wording themselves. The baud rates have the same problem: they need a dictionary lookup that fails for any value missing from the table. I want a one-line summary of a profile, and of a bare pinout byte, that names the pins in use and the two baud rates.

Today the creator class offers only two directions: booleans to byte in CreateDeviceConfigPinout, and byte to booleans in ParseDeviceConfigPinout. The parse method hands back ten out parameters. Exactly one of ign_1, ign_3, ign_8 and ign_no is set, one CAN2 choice is set, and one of j1708_12_13 and j1708_no is set. That is the right shape for binding checkboxes. It is awkward for anything that only wants to say what the byte means. Each such caller has to declare ten locals, call the parser and then map the flags to wording. Doing that in several places invites the wording to drift, or to get the CAN2/J1708 overlap on pins 12/13 wrong.

The baud side has a similar gap. CanBaudrateDict maps four CAN_BAUD values to display strings. Indexing it with a value outside those four throws KeyNotFoundException, so a plain lookup is not safe for a summary built from whatever a profile holds.

I plan to add three things, all grounded in what the file already does. The first is a static DescribePinout(byte) on DiagProfilePinoutCreator. It calls ParseDeviceConfigPinout and turns the flags into a fixed sentence of the form "IGN: …, CAN2: …, J1708: …". The second is a static GetCanBaudrateText(CAN_BAUD) next to the dictionary. It uses TryGetValue and falls back to the enum's own name when the value is not in the table. The third is an instance method Describe() on DiagProfilePinoutConfig that joins both baud texts with the pinout description. I also update the header comment so it mentions the summary.

Building the description on top of ParseDeviceConfigPinout is the key choice. I could decode the bits again inside the describe method, but then there would be two readers of the bit layout. The parser already encodes the subtle rules. Bit 0x04 wins over 0x08. The 0x10 bit alone means J1708 on 12/13 with CAN2 off. 0x10 together with 0x20 means CAN2 on 12/13 with J1708 off. Reusing it keeps the text and the checkboxes always in agreement. The cost is ten local out variables, written in the same explicit style the method signature uses, so no newer language features are needed.

I keep Describe as a method rather than a property. DiagProfilePinoutConfig is marked Serializable and exposes public auto-properties. A new read-only property could start showing up in XML or other property-based serialization of saved profiles. A method cannot. I also avoid overriding ToString, because callers may already rely on its default output.

Here is a worked example with byte 6, which the doc comment on the create method already gives for ign_3 with can2_9_1. The parser sets ign_3 from the low bits. After the shift, bit 0 is set, so can2_9_1 is set. Bit 2 is clear, so j1708_no is set. Today that is all a caller gets. After the change, DescribePinout(6) returns "IGN: pin 3, CAN2: pins 9/1, J1708: none". For 0x30 the parser gives ign_no, can2_12_13 and j1708_no, so the text is "IGN: none, CAN2: pins 12/13, J1708: none". For 0x10 it gives ign_no, can2_no and j1708_12_13, so the text is "IGN: none, CAN2: none, J1708: pins 12/13".

The edge cases all follow the parser. For 0x14 the parser reports can2_9_1 and also j1708_12_13. Bit 2 after the shift is set without bit 3, and the final J1708 check does not look at the earlier CAN2 branch. So the text reads "CAN2: pins 9/1, J1708: pins 12/13", which matches what CreateDeviceConfigPinout builds from can2_9_1 plus j1708_12_13. Bits above 0x20 are ignored by the parser and so also by the description. The describe method's final else branches cover can2_no and ign_no, so every byte yields a full sentence.

For the baud text, a profile with can1br of CAN_BAUDRATE_500 and can2br of CAN_BAUDRATE_250 gives "CAN1 baud: 500, CAN2 baud: 250, " followed by the pinout text. If a CAN_BAUD member exists that the dictionary lacks, the output shows its enum name instead of throwing. I label the baud parts "CAN1 baud" and "CAN2 baud" so they do not clash with the "CAN2:" routing label in the same line.

No existing member changes. CanBaudrateDict keeps its contents and stays public and mutable, so GetCanBaudrateText reflects any entries a caller adds later. The create and parse methods are untouched, and the serialized shape of the config class stays the same. The header comment at the top of the file lists what the file offers, so it gets a short addition mentioning the readable summaries. Otherwise it would become incomplete.

A test should pin the three example bytes above and 0x14 to their exact strings. It should check that all four ignition values in the low two bits produce "pin 1", "pin 3", "pin 8" and "none". It should check Describe on a config with known baud values, and check that GetCanBaudrateText returns the dictionary text for the four listed values.

@@ -2,7 +2,8 @@
  * Packs and unpacks a single pinout byte that stores the ignition input in bits 0–1 and the CAN2
  * and J1708 routing in the bits above. DiagProfilePinoutConfig carries this byte together with two
  * CAN baud settings. CreateDeviceConfigPinout and ParseDeviceConfigPinout map between the byte and
- * boolean flags, and CanBaudrateDict supplies display strings for the baud values.
+ * boolean flags, and CanBaudrateDict supplies display strings for the baud values. DescribePinout
+ * and DiagProfilePinoutConfig.Describe turn the byte and baud settings into a readable summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         public CAN_BAUD can1br { get; set; }
         public CAN_BAUD can2br { get; set; }
         public byte pinout { get; set; }
+
+        /// <summary>
+        /// Returns a readable summary of both baud rates and the pinout byte, for example
+        /// "CAN1 baud: 500, CAN2 baud: 250, IGN: pin 3, CAN2: pins 9/1, J1708: none".
+        /// </summary>
+        public string Describe()
+        {
+            return "CAN1 baud: " + DiagProfilePinoutCreator.GetCanBaudrateText(can1br)
+                + ", CAN2 baud: " + DiagProfilePinoutCreator.GetCanBaudrateText(can2br)
+                + ", " + DiagProfilePinoutCreator.DescribePinout(pinout);
+        }
     }
 
     public static class DiagProfilePinoutCreator
@@ -110,6 +122,42 @@
 				j1708_no = true;
 		}
 
+		/// <summary>
+		/// Decodes the pinout byte with ParseDeviceConfigPinout and returns it as text; for example
+		/// 6 gives "IGN: pin 3, CAN2: pins 9/1, J1708: none" and 0x10 gives
+		/// "IGN: none, CAN2: none, J1708: pins 12/13".
+		/// </summary>
+		public static string DescribePinout(byte pinout)
+		{
+			bool can2_11_3, can2_9_1, can2_12_13, can2_no, j1708_12_13, j1708_no, ign_1, ign_3, ign_8, ign_no;
+
+			ParseDeviceConfigPinout(pinout, out can2_11_3, out can2_9_1, out can2_12_13, out can2_no, out j1708_12_13, out j1708_no, out ign_1, out ign_3, out ign_8, out ign_no);
+
+			string ign;
+			if (ign_1)
+				ign = "pin 1";
+			else if (ign_3)
+				ign = "pin 3";
+			else if (ign_8)
+				ign = "pin 8";
+			else
+				ign = "none";
+
+			string can2;
+			if (can2_11_3)
+				can2 = "pins 11/3";
+			else if (can2_9_1)
+				can2 = "pins 9/1";
+			else if (can2_12_13)
+				can2 = "pins 12/13";
+			else
+				can2 = "none";
+
+			string j1708 = j1708_12_13 ? "pins 12/13" : "none";
+
+			return "IGN: " + ign + ", CAN2: " + can2 + ", J1708: " + j1708;
+		}
+
 		public static Dictionary<CAN_BAUD, string> CanBaudrateDict = new Dictionary<CAN_BAUD, string>
         {
             {CAN_BAUD.CAN_BAUDRATE_125, "125"},
@@ -117,5 +165,17 @@
             {CAN_BAUD.CAN_BAUDRATE_500, "500"},
             {CAN_BAUD.CAN_BAUDRATE_1000, "1000"},
         };
+
+		/// <summary>
+		/// Returns the display string from CanBaudrateDict, or the enum name when the value has no
+		/// entry there.
+		/// </summary>
+		public static string GetCanBaudrateText(CAN_BAUD baud)
+		{
+			string text;
+			if (CanBaudrateDict.TryGetValue(baud, out text))
+				return text;
+			return baud.ToString();
+		}
     }
 }
